Mail has a single event kind, `NewMail`, while tasks and appointments each have created, changed and deleted kinds that need authorization and support filters. A component that follows mail can learn that a message arrived, but has no event kind for a mail that changes, is deleted or is moved to another folder. The generic entity kinds carry no mail authorization, so they are no substitute.

Mail needs the same authorized, filterable lifecycle coverage as tasks and appointments. Existing numeric values must not change. The comments that describe the numbering and the highest value must stay correct.

Today the enum gives the task area four authorized kinds, `TaskCreated` through `TaskCompleted` with values 5 to 8. The calendar area has four more, 9 to 12. Every one of them carries `[RequiredSupported]` and `[NeedsAuthorization(..., AuthorizationMode.Read, supportsFilter: true)]`. The mail area has only `NewMail = 4`, with the same authorization attribute and no `RequiredSupported`. Its summary points out this difference from the task and appointment entries. So the mail feed covers arrival and nothing else.

The cause is plain gaps in the list, not a broken mechanism. The handlers that `IEventPublisher.RegisterEvent` keys by `EventType` can only be registered for kinds that exist. Nobody can subscribe to "a mail was deleted", because no value means that.

`EntityChanged` and `EntityDeleted` might look like the way to express it. They carry no `NeedsAuthorization` attribute, so they do not belong to the authorized, filterable mail feed that `NewMail` belongs to. Folding mail changes into them would blur what those generic kinds mean. It would also put mail outside the attribute-based description that the task and appointment kinds rely on. The mail area needs its own kinds.

I add three: `MailChanged`, `MailDeleted` and `MailMoved`. A move is a separate case from a change or a delete, and a mail client reports it that way. Each new kind gets exactly the attribute `NewMail` has: `Authorization.Mails`, `AuthorizationMode.Read` and `supportsFilter: true`. I leave `RequiredSupported` off all three on purpose. `NewMail` does without it, and its summary says so. Giving the new mail kinds the mark while the arrival kind lacks it would make the mail block inconsistent within itself. I extend the `NewMail` summary so it says that the mail kinds below it follow it in both respects.

The numbering is the delicate part. Every value is explicit, and the header comment makes a point of a zero matching no member. That suggests the numbers probably travel as plain integers somewhere, in registrations or stored settings. Renumbering `TaskCreated` and the rest to make room right after 4 is out of the question. The new kinds take the first free numbers above the current maximum: 25, 26 and 27.

I declare them directly under `NewMail` rather than after `AppUnload`. A reader then finds all mail kinds together, next to the attribute they share. With explicit values, declaration order has no effect on the numbers. The catch is that the file stops reading in ascending order. So I state in the header comment that position in the list does not follow the values. On `MailChanged` I note why it is 25 and not 5.

That choice makes the `AppUnload` summary false. It says `AppUnload` holds the highest value, 24, but `MailMoved` will hold 27. I rewrite the summary: `AppUnload` is still the last member declared, the highest value is 27 on `MailMoved` next to `NewMail`, and the next new member must take 28 or above. That comment is the guard against collisions, so it matters more than any other comment here that it stays exact.

`MailSend = 21` is the other mail-related member. It has no authorization attribute, and with three new mail kinds beside `NewMail` a reader could wrongly group it with them. I give it a short summary saying it is raised when a mail is sent, and that it is not one of the authorized mail kinds. I do not change its attributes. Whether sending should be gated is a separate question from lifecycle coverage.

I also update the header comment. It now says the mail kinds lack `RequiredSupported`, which was left implicit before. It says all three areas now have arrival or creation, change and deletion kinds. It keeps the existing statements about explicit values starting at 1.

Some concrete values, before and after. Today `Enum.IsDefined(typeof(EventType), 25)` is false, and `((EventType)25).ToString()` yields "25". After the change the first is true and the second yields "MailChanged". `(EventType)27` becomes `MailMoved`. `EventType.TaskCreated` stays 5 and `EventType.AppUnload` stays 24. `Enum.GetValues` will return 27 members instead of 24, all distinct.

Callers are unaffected. `TaskEvent.GetEventTypeForEntityEvent` returns task kinds, and none of those values move. `TaskEventQueue` works on its own `OutlookEventType` and does not depend on these numbers. Nothing in the program raises the new mail kinds yet. A mail counterpart to the task event queue will probably be needed to produce them, and that is separate work outside this enum. Until it exists, handlers can register for the new kinds but will not receive any events.

A test should pin down five things. No two members share a value. No member has value 0. `MailChanged`, `MailDeleted` and `MailMoved` are 25, 26 and 27. Reflecting over members confirms that every member with a `NeedsAuthorization` attribute for `Authorization.Mails` uses read mode, supports filters and has no `RequiredSupported` attribute. The maximum value across `Enum.GetValues` equals 27, so the `AppUnload` comment cannot silently go stale again.

@@ -2,7 +2,12 @@
  * Lists the event kinds that IEventPublisher.RegisterEvent keys handlers by. The mail, task and
  * appointment entries carry NeedsAuthorization attributes. Each one names its authorization area
  * and read mode, and turns filter support on. The task and appointment entries are also marked
- * RequiredSupported. All values are explicit and start at 1, so a zero value matches no member.
+ * RequiredSupported; the mail entries are not.
+ * Mails, tasks and appointments each have entries for an item arriving or being created, changing
+ * and being deleted, so a handler can follow the whole lifecycle of any of the three.
+ * All values are explicit and start at 1, so a zero value matches no member. Values are not
+ * ordered by position in this list: the later mail entries sit next to NewMail but take numbers
+ * above the application entries.
  */
 using miriDor.Controller.API.Annotations;
 using miriDor.Controller.API.Authorizations;
@@ -20,10 +25,29 @@
         
         /// <summary>
         /// NewMail needs read authorization for mails but, unlike the task and appointment entries,
-        /// has no RequiredSupported mark.
+        /// has no RequiredSupported mark. The other mail entries below follow it in both respects.
         /// </summary>
         [NeedsAuthorization(Authorization.Mails, AuthorizationMode.Read, supportsFilter: true)]
         NewMail = 4,
+
+        /// <summary>
+        /// Gets triggered if an existing mail changed.
+        /// Takes 25 and not 5 because 5 to 24 were already in use when it was added.
+        /// </summary>
+        [NeedsAuthorization(Authorization.Mails, AuthorizationMode.Read, supportsFilter: true)]
+        MailChanged = 25,
+
+        /// <summary>
+        /// Gets triggered if a mail got deleted.
+        /// </summary>
+        [NeedsAuthorization(Authorization.Mails, AuthorizationMode.Read, supportsFilter: true)]
+        MailDeleted = 26,
+
+        /// <summary>
+        /// Gets triggered if a mail got moved into another folder without being deleted.
+        /// </summary>
+        [NeedsAuthorization(Authorization.Mails, AuthorizationMode.Read, supportsFilter: true)]
+        MailMoved = 27,
 
         [RequiredSupported]
         [NeedsAuthorization(Authorization.Tasks, AuthorizationMode.Read, supportsFilter: true)]
@@ -82,6 +106,10 @@
 
         AppInitialized = 20,
 
+        /// <summary>
+        /// Gets triggered if a mail is sent. It is not one of the authorized mail entries next to
+        /// NewMail and carries no NeedsAuthorization attribute.
+        /// </summary>
         MailSend = 21,
 
         InspectorClose = 22,
@@ -91,8 +119,9 @@
         OutlookShutdown= 23,
 
         /// <summary>
-        /// AppUnload holds the highest value, 24. A new member needs its own explicit number so it
-        /// does not collide with an existing one.
+        /// AppUnload is the last member in this list but no longer holds the highest value: MailMoved,
+        /// declared next to NewMail, holds 27. A new member needs its own explicit number, currently
+        /// 28 or above, so it does not collide with an existing one.
         /// </summary>
         AppUnload = 24
     }
